The test application leaks when it fails to start. If building the ABP application, initializing it or migrating the host schema throws, the caller never gets an instance it could dispose. The application stays undisposed and the temporary folder with the host database and object store stays on disk. Dispose has a similar gap: if shutting down throws, the application is never disposed and the folder is never removed.

Startup failures should leave nothing behind and still report the original error. Disposal should always reach its cleanup steps, and their failures should still surface.

The constructor first creates `Folder` under the temp path. It then builds the configuration, creates the application on `SaasTestModule`, calls `Initialize` and runs the host schema migration through `ISaasDbSchemaMigrator`. All of this runs directly in the constructor body with nothing around it. `Dispose` calls `Shutdown`, then `_application.Dispose()`, then `Directory.Delete(Folder, true)`, one after another.

The constructor is the weak spot. Tests get an instance either from a `using var app = new SaasTestApplication()` declaration or from a field initializer `private readonly SaasTestApplication _app = new();` with `Dispose` forwarding to `_app.Dispose()`. In both patterns, a constructor that throws means no object exists to dispose. Suppose the migration throws, for example because a migration does not apply on SQLite. The folder `saas-test-<guid>` already exists and holds `host.db`. The application is initialized, and its container and module singletons are alive. Nothing shuts it down, nothing disposes it, and nothing deletes the folder. If `Initialize` throws, the same happens, except there is nothing to shut down. Each failing test run leaves a folder in the temp directory, and with many tests built on this class a single broken migration leaves one folder per test.

`Dispose` has the same problem on a smaller scale. If `Shutdown` throws, the two later statements never run. The service provider stays undisposed, any SQLite connections it owns stay open, and the folder stays. Cleanup matters here because the class says it uses `Pooling=False` precisely so that disposing a connection releases its file and the folder can be deleted. That only works if disposal actually happens.

I want one cleanup routine that both paths use. It shuts the application down if it was initialized, disposes it in any case, and deletes the folder last. Each step sits in a `finally` of the one before it, so a throwing step does not stop the later ones. The order stays as `Dispose` has it today: shutdown, then dispose, then delete. The delete has to come last anyway, since the files are only released once the application and its connections are gone. When a step throws, its exception still propagates after the later steps have run. A caller of `Dispose` therefore sees the same `Shutdown` failure as today, but without the leak.

Another option is to keep `Dispose` as it is and only catch in the constructor, repeating the three statements there. That would leave the `Shutdown` gap in `Dispose` open, and it would put the same sequence in two places, each with its own quirks. A shared private method with an `initialized` flag keeps the two paths from drifting apart. I also considered assigning `_application` before `Initialize` and calling `Dispose()` from the catch. But `Dispose` always calls `Shutdown`, and shutting down modules that never ran their initialization could fail or mislead, so the flag is the more honest choice.

In the constructor, I keep the application in a nullable local until it exists. I set `initialized` right after `Initialize` returns, and only then assign `_application`, before the migration. The migration goes through `Get`, which reads `_application`, so that order is required. The catch calls the cleanup with whatever state was reached: no application if `Create` threw, an uninitialized one if `Initialize` threw, a running one if the migration threw. The catch then rethrows with `throw;`, so the caller sees the original exception and stack.

One detail matters: if the cleanup itself throws inside the catch, that new exception would replace the startup failure. The startup failure is the one that explains what went wrong, so the cleanup call in the catch sits in its own try with an empty catch, and a comment says why. `Dispose` does not swallow anything, because it has no more important exception to protect.

`Directory.CreateDirectory(Folder)` stays outside the try. If creating the folder fails, there is nothing to clean up. Keeping it outside also means the cleanup can call `Directory.Delete` without checking whether the folder exists. I leave out such an existence check on purpose. Calling `Dispose` twice would still throw from the second delete, as it does today, and changing that is not part of this task.

Two cases under the new lines. First, the migration throws an `InvalidOperationException`. The cleanup shuts the application down, disposes it and deletes `saas-test-<guid>` with `host.db` and any `oss` content. The same `InvalidOperationException` then reaches the test. Today the exception also reaches the test, but the folder and the live application remain. Second, `Shutdown` throws in `Dispose`. Today `_application.Dispose()` and the delete are skipped. With the cleanup routine both still run, and afterwards the `Shutdown` exception propagates as before. Normal runs are unchanged: the same three calls happen in the same order with the same results.

The header comment says that `Dispose` shuts the application down and removes the folder. That stays true, but it should also say that a failed start cleans up after itself and rethrows. The comment in the constructor about `Folder` being set before the body runs still holds. The configuration comment moves into the try block unchanged, and the construction code changes only in its indentation and in creating and initializing the local `application` instead of `_application`.

A test could pin this down by having `Dispose` assert that `Folder` no longer exists afterwards. Forcing a startup failure would need a module whose initialization throws. Such a test would check that the original exception comes out and that no new `saas-test-` folder remains in the temp path. Both checks rest only on the public behaviour of the class.

@@ -3,7 +3,8 @@
  * tenant databases plus the object store in a fresh temporary folder. The constructor builds and
  * initializes the ABP application on SaasTestModule, then migrates the host schema before any test
  * code runs. Tests resolve services from the root provider with Get and run work needing a unit of
- * work through InUnitOfWorkAsync; Dispose shuts the application down and removes the folder.
+ * work through InUnitOfWorkAsync; Dispose shuts the application down and removes the folder. If
+ * starting fails, the constructor releases what it started and the folder before it rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,45 @@
         // Folder is set by its initializer before this body runs, so the directory exists before
         // the host database and object store are placed in it.
         Directory.CreateDirectory(Folder);
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        IAbpApplicationWithInternalServiceProvider? application = null;
+        var initialized = false;
+        try
         {
-            ["ConnectionStrings:Default"] = ConnectionString("host"),
-            ["Oss:Folder"] = Path.Combine(Folder, "oss"),
-            ["Oss:Secret"] = "test-secret",
-            ["Oss:Clients:Default:Bucket"] = "private-files",
-            ["Oss:Clients:Default:BucketType"] = "private",
-            ["Oss:Clients:public-read:Bucket"] = "public-files",
-            ["Oss:Clients:public-read:BucketType"] = "public-read",
-            ["Saas:AdminPassword"] = "test-admin-password",
-            ["Abp:Telemetry:IsEnabled"] = "false"
-        }).Build();
-        // ReplaceConfiguration makes the in-memory values above the configuration that the modules
-        // read.
-        _application = AbpApplicationFactory.Create<SaasTestModule>(options => options.Services.ReplaceConfiguration(configuration));
-        _application.Initialize();
-        Get<ISaasDbSchemaMigrator>().MigrateAsync().GetAwaiter().GetResult();
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["ConnectionStrings:Default"] = ConnectionString("host"),
+                ["Oss:Folder"] = Path.Combine(Folder, "oss"),
+                ["Oss:Secret"] = "test-secret",
+                ["Oss:Clients:Default:Bucket"] = "private-files",
+                ["Oss:Clients:Default:BucketType"] = "private",
+                ["Oss:Clients:public-read:Bucket"] = "public-files",
+                ["Oss:Clients:public-read:BucketType"] = "public-read",
+                ["Saas:AdminPassword"] = "test-admin-password",
+                ["Abp:Telemetry:IsEnabled"] = "false"
+            }).Build();
+            // ReplaceConfiguration makes the in-memory values above the configuration that the modules
+            // read.
+            application = AbpApplicationFactory.Create<SaasTestModule>(options => options.Services.ReplaceConfiguration(configuration));
+            application.Initialize();
+            initialized = true;
+            // Get reads the field, so it is set before the migration runs.
+            _application = application;
+            Get<ISaasDbSchemaMigrator>().MigrateAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A caller gets no instance to dispose when the constructor throws, so the half-started
+            // application and the folder are released here before the failure is passed on.
+            try
+            {
+                Release(application, initialized);
+            }
+            catch
+            {
+                // The startup failure is the one worth reporting; a failed cleanup must not hide it.
+            }
+            throw;
+        }
     }
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "saas-test-" + Guid.NewGuid().ToString("N"));
@@ -80,11 +103,34 @@
     /// </summary>
     public Task InUnitOfWorkAsync(Func<Task> call) => InUnitOfWorkAsync(async () => { await call(); return 0; });
 
-    public void Dispose()
+    public void Dispose() => Release(_application, true);
+
+    /// <summary>
+    /// Shuts down an initialized application, disposes it and deletes the folder, in that order;
+    /// each step runs even when an earlier one throws, and that exception still propagates.
+    /// </summary>
+    private void Release(IAbpApplicationWithInternalServiceProvider? application, bool initialized)
     {
-        _application.Shutdown();
-        _application.Dispose();
-        Directory.Delete(Folder, true);
+        try
+        {
+            if (application != null && initialized)
+            {
+                application.Shutdown();
+            }
+        }
+        finally
+        {
+            try
+            {
+                application?.Dispose();
+            }
+            finally
+            {
+                // The SQLite files are only released once the application is disposed, so the
+                // folder goes last.
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
 
